Joining a game from the host list only ever tries one way in. Connect forces NAT punchthrough through the host's guid, even for hosts that registered without NAT and could be reached directly by address. If punchthrough fails or hangs, the attempt just ends or sits there, and nothing else is tried.

Joining should pick the method that suits how the host registered, and fall back to the other method when the first one fails or takes too long. Errors that a retry cannot fix, such as a full server or a wrong password, should not cause a retry. A second join request made while one is already pending should be ignored. The manager should keep a short readable status of the current attempt so the menu can show why a join failed.

Today Connect does three things. It overwrites hostInfo.useNat with true, calls Network.Connect with hostInfo.guid, and sets nowConnecting. The guid overload always goes through the NAT facilitator. That makes sense for a host that registered with useNat set, but not for one that registered without it, and StartHost passes useNat straight from the connection test. The HostData from the master server already says whether the host wanted NAT, and it also carries ip and port, yet Connect throws that information away. Worse, it mutates the entry in the host list it was handed.

Failure handling is just as thin. OnFailedToConnect logs the error and clears nowConnecting, and that is all. A punchthrough failure against a host with a perfectly reachable public address is therefore final. Nothing watches for an attempt that never resolves either. While nowConnecting is true, Update keeps running the NAT test until it is done, and keeps polling the host list, because isConnected is still false, but nobody checks how long the attempt has been pending.

I want to keep a small amount of state for the pending attempt: the HostData being joined, whether NAT and direct have each been tried, a deadline, and a status string. A public connectTimeout field, defaulting to 10 seconds, sits beside gameName and hostPort so it can be tuned in the inspector like the other settings. The status string gets a plain accessor in the same style as IsConnected, so the menu can read it without touching fields.

The ordering rule lives in one private method, TryNextConnection. If the host registered with useNat and NAT has not been tried, it goes through the guid. Otherwise, if direct has not been tried, it connects to hostInfo.ip and hostInfo.port. Otherwise, if NAT still has not been tried, that comes last. When both are spent it returns false. So a NAT host gets NAT then direct, and a non-NAT host gets direct then NAT.

Both Network.Connect overloads return a NetworkConnectionError. If one reports an error straight away, the method logs it and moves on to the next method rather than waiting for a callback that will not come. Each successful start resets the deadline to Time.time plus connectTimeout. I considered just respecting hostInfo.useNat and dropping the fallback. But the connection test here can end in states such as LimitedNATPunchthroughSymmetric, where punchthrough against some hosts is expected to fail, so a second route is worth having.

A direct attempt needs an address. If hostInfo.ip is null or empty, the direct helper returns NetworkConnectionError.EmptyConnectTarget instead of calling into the network layer. The chain then moves on or ends cleanly.

OnFailedToConnect now asks whether falling back makes sense at all. InvalidPassword, TooManyConnectedPlayers, ConnectionBanned, RSAPublicKeyMismatch and the two AlreadyConnected errors will not change by switching routes, so those end the attempt. Anything else, such as NATPunchthroughFailed, ConnectionFailed or NATTargetNotConnected, goes to TryNextConnection. If that starts something, the callback returns and nowConnecting stays true. Otherwise the attempt ends with a status that names the host and the error, and nowConnecting is cleared as before.

Ending an attempt always goes through one place. It sets the status, logs it, drops the pending host and clears nowConnecting, so the timeout path and the failure path cannot drift apart.

The timeout check runs from Update only while nowConnecting is true. Update only reaches it while isConnected is false, so it never fires for an established session. Once the deadline passes, it logs, calls Network.Disconnect to abandon the stuck attempt, and tries the next method, or ends with a timed-out status.

Network.Disconnect on a half-open connection may well raise OnDisconnectedFromServer. The existing handler would then clear nowConnecting and call netController.DeInitialize, even though Initialize never ran for this attempt. So OnDisconnectedFromServer returns early when isConnected is false and a pending host is still set, since that is an abandoned attempt and not a real disconnect. Whether the callback fires synchronously inside Disconnect still has to be checked. If it fires synchronously, pendingHost is still set and the guard applies. If it fires later, the fallback attempt is probably already running, so pendingHost is again set and the guard still holds. Server shutdowns and real client disconnects have isConnected true, so they behave exactly as now.

A second Connect while an attempt is pending, meaning nowConnecting is true and a pending host is set, is now logged and ignored. Starting another connect mid-attempt would reset the tried flags under a live connection. I check pendingHost and not only nowConnecting because nowConnecting stays true after a successful connect. OnConnectedToServer clears pendingHost and sets the status to say which host we joined, but it does not touch nowConnecting. That keeps what the menu sees after joining exactly as today, and calls to Connect after joining keep going through as they do now.

Consider a host that registered with useNat false. Today Connect sets useNat true on that HostData and calls Network.Connect with its guid. If punchthrough fails, OnFailedToConnect logs NATPunchthroughFailed, nowConnecting goes false, and the player is left with nothing. With the new lines, Connect records the host and tries direct first, using its ip array and port, for example 35000. The status reads "Connecting to <name> directly". If that produces ConnectionFailed, the fallback goes through the guid. If that fails too, the status becomes "Could not connect to <name> (NATPunchthroughFailed)" and nowConnecting is false.

Now take a NAT host that is full. NAT is tried first, and OnFailedToConnect receives TooManyConnectedPlayers. ShouldFallBack says no, so no direct attempt is made and the status reports the full server.

Tests should pin down the order for both values of hostInfo.useNat, and that each method is tried at most once per Connect. They should cover that the non-retryable errors end the attempt immediately, and that an empty ip list skips direct without a network call. They should also check that the timeout moves to the next method and finally clears nowConnecting, and that a real disconnect after joining still calls DeInitialize. Callers keep the same surface: Connect(HostData), FetchHostList, StartHost and IsConnected all keep their signatures and meaning.

@@ -23,6 +23,14 @@
     private ConnectionTesterStatus connectionTestResult = ConnectionTesterStatus.Undetermined;
     private float timer = 0;
 
+	//Connection Attempts
+	public float connectTimeout = 10.0f;
+	private HostData pendingHost;
+	private bool triedNat;
+	private bool triedDirect;
+	private float connectDeadline;
+	private string connectStatus = "";
+
 	//Other Manager
 	public NetworkController netController;
 	
@@ -45,8 +53,15 @@
 		return true;
 	}
 	
+	//Readable state of the current or last connection attempt
+	public string ConnectStatus(){
+		return connectStatus;
+	}
+	
 	public void Update(){
 		if(!isConnected){			
+			if(nowConnecting)
+				CheckConnectTimeout();
 			if(!doneTesting)
 			TestConnection();				
 			FetchHostList();		
@@ -54,9 +69,100 @@
 	}
 	
 	public void Connect(HostData hostInfo){	
-		hostInfo.useNat = true;
-		Network.Connect(hostInfo.guid);
+		if(nowConnecting && pendingHost != null){
+			Debug.Log("Already connecting to " + pendingHost.gameName + ", ignoring request");
+			return;
+		}
+		
+		pendingHost = hostInfo;
+		triedNat = false;
+		triedDirect = false;
+		if(!TryNextConnection()){
+			EndConnectAttempt("Could not start a connection to " + hostInfo.gameName);
+			return;
+		}
 		nowConnecting = true;	
+	}
+	
+	//-----------------------------------CONNECTION FALLBACK
+	//Starts the next untried connection method for the pending host.
+	//Hosts registered with NAT are tried through punchthrough first,
+	//the others directly by address first; the other method is the fallback.
+	private bool TryNextConnection(){
+		if(pendingHost == null)
+			return false;
+		
+		NetworkConnectionError error;
+		if(pendingHost.useNat && !triedNat){
+			triedNat = true;
+			error = ConnectViaNat(pendingHost);
+		}
+		else if(!triedDirect){
+			triedDirect = true;
+			error = ConnectDirect(pendingHost);
+		}
+		else if(!triedNat){
+			triedNat = true;
+			error = ConnectViaNat(pendingHost);
+		}
+		else{
+			return false;
+		}
+		
+		if(error != NetworkConnectionError.NoError){
+			Debug.Log("Connection attempt could not start : " + error);
+			return TryNextConnection();
+		}
+		
+		connectDeadline = Time.time + connectTimeout;
+		return true;
+	}
+	
+	private NetworkConnectionError ConnectViaNat(HostData hostInfo){
+		connectStatus = "Connecting to " + hostInfo.gameName + " through NAT punchthrough";
+		Debug.Log(connectStatus);
+		return Network.Connect(hostInfo.guid);
+	}
+	
+	private NetworkConnectionError ConnectDirect(HostData hostInfo){
+		if(hostInfo.ip == null || hostInfo.ip.Length == 0)
+			return NetworkConnectionError.EmptyConnectTarget;
+		
+		connectStatus = "Connecting to " + hostInfo.gameName + " directly";
+		Debug.Log(connectStatus);
+		return Network.Connect(hostInfo.ip, hostInfo.port);
+	}
+	
+	//Errors where trying the other connection method cannot help
+	private bool ShouldFallBack(NetworkConnectionError info){
+		switch (info) {
+			case NetworkConnectionError.InvalidPassword:
+			case NetworkConnectionError.TooManyConnectedPlayers:
+			case NetworkConnectionError.ConnectionBanned:
+			case NetworkConnectionError.RSAPublicKeyMismatch:
+			case NetworkConnectionError.AlreadyConnectedToServer:
+			case NetworkConnectionError.AlreadyConnectedToAnotherServer:
+				return false;
+			default:
+				return true;
+		}
+	}
+	
+	private void CheckConnectTimeout(){
+		if(pendingHost == null || Time.time < connectDeadline)
+			return;
+		
+		Debug.Log("Connection attempt to " + pendingHost.gameName + " timed out");
+		Network.Disconnect();
+		if(!TryNextConnection())
+			EndConnectAttempt("Connection to " + pendingHost.gameName + " timed out");
+	}
+	
+	private void EndConnectAttempt(string reason){
+		connectStatus = reason;
+		Debug.Log(connectStatus);
+		pendingHost = null;
+		nowConnecting = false;
 	}
 	
 	//START DEDICATED SERVER
@@ -88,11 +194,18 @@
 	//FAIL TO CONNECT TO SERVER
 	public void OnFailedToConnect(NetworkConnectionError info) {
 		Debug.Log("Failed To Connect(SS) info : " + info);		
+		if(nowConnecting && pendingHost != null && ShouldFallBack(info) && TryNextConnection())
+			return;
+		if(pendingHost != null)
+			EndConnectAttempt("Could not connect to " + pendingHost.gameName + " (" + info + ")");
 		nowConnecting = false;
 	}
 	
 	//CONNECT TO SERVER
 	public void OnConnectedToServer() {
+		if(pendingHost != null)
+			connectStatus = "Connected to " + pendingHost.gameName;
+		pendingHost = null;
 		Debug.Log("Connected To Server");	
 		netController.Initialize();
 		isConnected = true;	
@@ -114,6 +227,10 @@
 	
 	//DISCONNECT
 	public void OnDisconnectedFromServer (NetworkDisconnection info){
+
+			//An attempt abandoned for a fallback is not a real disconnect
+			if(!isConnected && pendingHost != null)
+				return;
 
 			isConnected = false;
 			nowConnecting = false;
